ToTitleCase keeps its "start of a sentence" state in a single static flag shared by every caller. The token replacer probably runs for many requests at once, so two titles being cased at the same moment can change each other's capitalisation. The minor-word list is also filled lazily without any protection. Concurrent calls should give exactly what a lone call gives.

The regex replace in ToTitleCase calls ReplaceM once for each word and each sentence-ending mark. ReplaceM decides whether a minor word is capitalised by reading the static firstMatch flag. ToTitleCase sets that flag to true before the replace. A word clears it, and ., ?, :, ; or ! set it again. Because the flag is a single static field, every thread shares it. When two threads are inside ToTitleCase together, each one reads and writes the other's state. The IgnoredWords getter has the same weakness. It checks for null and then fills a shared ArrayList one Add at a time. A second thread can find the field already assigned but only half filled, or read the list while another thread is still adding to it.

Suppose thread B calls ToTitleCase("the end") and sets firstMatch to true. Thread A, which is casing "the lord of the rings", then handles "lord" and clears the flag. When B reaches "the", the flag is false and the word is on the minor list. B returns "the End" instead of "The End". A can equally pick up a true flag set by B at its start and return "The Lord Of the Rings". Run alone, the same inputs give "The End" and "The Lord of the Rings". That is what concurrent calls should give too.

For the flag, the smallest faithful fix is to mark firstMatch with [ThreadStatic]. Regex.Replace calls the MatchEvaluator synchronously on the calling thread, so one ToTitleCase call always reads and writes one thread's copy. A per-call state object would also work, but ReplaceM is public and static, and any outside caller expects it to use this flag. Moving the logic into a new evaluator type would mean either changing that method or keeping two copies of it. A [ThreadStatic] field must not have an initialiser, because that would only run on the first thread. The old initial value was false, which is also the default every thread now gets, so ReplaceM called alone behaves as before. ToTitleCase still sets the flag to true itself before each replace.

For the word list, I build it eagerly in a static readonly field and have IgnoredWords only return it. An ArrayList that is never modified after construction is safe for many readers at once. The static initialiser runs exactly once, before any use of the class. I build it from a string array, in the same order, so Contains compares the same strings with the same case-sensitive equality. A lock around the lazy getter would also work, but it would cost a lock on every word of every title for no gain.

The header comment says the two methods share the static firstMatch flag. The field comment and the getter comment describe lazy, shared behaviour. All three need to say the flag is per thread and the list is built once. A test should start many threads that each call ToTitleCase in a loop on different inputs, such as "the end" and "war. of worlds". It should assert that every result equals the single-threaded one: "The End" and "War. Of Worlds".

@@ -2,7 +2,8 @@
  * Changes the case of text. ToSentenceCase capitalises only the first character. ToTitleCase
  * lowercases the input, then a regex replace calls ReplaceM for each word and each sentence-ending
  * mark. Minor words such as "of" stay lowercase except after the start or a mark. The two share
- * the static firstMatch flag, which ToTitleCase resets before each replace.
+ * the firstMatch flag, which ToTitleCase resets before each replace. The flag is kept per thread,
+ * so concurrent calls cannot change each other's capitalisation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,40 +15,21 @@
     {
         /// <summary>
         /// Is set to true at the start and after each . ? : ; or !, so the next word is capitalised
-        /// even if it is a minor word.
+        /// even if it is a minor word. Each thread has its own copy (false until set), so
+        /// concurrent calls to ToTitleCase do not read each other's state.
         /// </summary>
-        private static bool firstMatch = false;
-        private static ArrayList ignoredWords = null;
+        [ThreadStatic]
+        private static bool firstMatch;
+        private static readonly ArrayList ignoredWords = new ArrayList(new string[] {
+            "of", "a", "the", "and", "an", "or", "nor", "but",
+            "is", "it", "if", "at", "for", "in", "to", "with" });
         /// <summary>
-        /// Built on first access and reused afterwards. The checks are case-sensitive, which works
-        /// because the input is lowercased first.
+        /// Built once when the class is first used and only read afterwards, so threads can share
+        /// it. The checks are case-sensitive, which works because the input is lowercased first.
         /// </summary>
         private static ArrayList IgnoredWords
         {
-            get
-            {
-                if (ignoredWords == null)
-                {
-                    ignoredWords = new ArrayList();
-                    ignoredWords.Add("of");
-                    ignoredWords.Add("a");
-                    ignoredWords.Add("the");
-                    ignoredWords.Add("and");
-                    ignoredWords.Add("an");
-                    ignoredWords.Add("or");
-                    ignoredWords.Add("nor");
-                    ignoredWords.Add("but");
-                    ignoredWords.Add("is");
-                    ignoredWords.Add("it");
-                    ignoredWords.Add("if");
-                    ignoredWords.Add("at");
-                    ignoredWords.Add("for");
-                    ignoredWords.Add("in");
-                    ignoredWords.Add("to");
-                    ignoredWords.Add("with");
-                }
-                return ignoredWords;
-            }
+            get { return ignoredWords; }
         }
         public static String ToSentenceCase(String input)
         {
